A widget does not always show every part of its header, and it may have no action bar at all. Today a test cannot ask which parts are there. Reading the icon class of a widget without an icon fails with a missing-element error, and a widget without an action bar looks the same as one whose bar is expanded.

Tests should be able to ask whether the icon, title, sub-title and action bar are present, and whether the bar is really expanded. The icon class should be empty when there is no icon. Everything else should behave as it does now.

The widget page object can read its header and report whether the action bar is collapsed, but it has no way of saying that a part is simply absent. A test that wants to assert "this widget has no sub-title" has to provoke a `NoSuchElementException` and catch it, or repeat the header's CSS selectors outside the class. The selectors are private fields here, so this class is the right place to answer the question.

The clearest sign of the gap is in `IconClass`. It starts from an empty string and only overwrites it if the lookup yields an `IWebElement`, so whoever wrote it meant a missing icon to give an empty result. But `FindElement` never returns null: it either gives an element or throws. The type test therefore always succeeds when it is reached, and the empty string can never come back.

The action bar has a quieter version of the same problem. `IsActionBarCollapsed` counts elements that carry both `torvonix-collapsable-area` and `torvonix-collapsable-area--collapse`. With no such area in the widget the count is 0 and the answer is false, exactly as for a bar that is open. The existing Chrome test negates that method to conclude that the widget is expanded, which holds only as long as a bar exists.

All of these questions come down to one lookup that tolerates absence. I want a small private helper that runs `FindElements` for a selector below `RootElement` and takes the first match or null. `FirstOrDefault` needs `System.Linq`, so that import comes along. The first match of `FindElements` is the same element `FindElement` would pick, so a widget with an icon keeps its current answer.

With the helper in place, `IconClass` needs only its lookup swapped. The pattern test then does real work, because null fails `is IWebElement` and the initial empty string is returned. I prefer this to wrapping `FindElement` in a try/catch: an exception handler would treat an ordinary layout variant as an error, and it would sit oddly beside the fallback that is already written. It also stays at a single lookup, whereas asking for presence first and then finding the element again would need two.

Two inputs show the difference. For an icon element with the class attribute `icon icon-core-chart`, the present lines strip `icon ` and return `icon-core-chart`, and the new lines do the same. For a header with no `div.icon`, the present lines throw `NoSuchElementException`, while the new ones return an empty string, and `HasIcon` is false.

For the header I add `HasIcon`, `HasTitle` and `HasSubtitle`, each a presence test on the selector its reader already uses. I considered making `Title` and `Subtitle` return an empty string as well, but nothing in them suggests that intent, and a missing title turning silently into empty text could hide a broken page. They keep throwing, and a test that expects a part to be optional can ask first. `IconClass` is different only because its own code already promises the empty value.

Presence here means that the element is in the DOM, not that it is visible or has text. A widget that renders an empty `div.sub-title` has a sub-title by this definition, and `Subtitle` gives empty text for it. That separates an empty part from an absent one, which a check on text alone cannot do. Tests that care about visibility need a different question, and I do not want to blur the two.

For the bar I add `HasActionBar`, which looks for `.torvonix-collapsable-area` without the modifier. The selector inside `IsActionBarCollapsed` requires both classes on the same element, so a collapsed bar also matches the plain one, and the property is true in either state. On top of it `IsActionBarExpanded` combines presence with not being collapsed. With an open bar it gives true, with a collapsed bar false, and with no bar false, while `IsActionBarCollapsed` gives false, true and false for the same three.

I leave the result of `IsActionBarCollapsed` alone. Throwing when there is no bar would make the ambiguity loud, but it would also break callers that use the false answer today, and false is literally correct: a bar that does not exist is not collapsed. Its return comment should say so, though, and point to the new method for the opposite question. If a widget contains several collapsable areas and any one is collapsed, it counts as collapsed and hence not as expanded, so the two answers never contradict each other.

Timing deserves a thought. If the driver has an implicit wait configured, `FindElements` waits up to that limit before giving an empty collection, just as `FindElement` waits before throwing. Asking for an absent part is therefore no slower than the failing read, but it is not instant either. `IsActionBarExpanded` performs two lookups when a bar is present, and one when it is absent because the condition short-circuits. That is acceptable for a page object.

Tests should pin down a widget without an icon giving an empty `IconClass` and a false `HasIcon`, and a full header still giving `icon-core-chart` with all three header properties true. A widget with no sub-title should report that while reading `Subtitle` still throws. For the bar, the three states of open, collapsed and absent should each be checked against `HasActionBar`, `IsActionBarCollapsed` and `IsActionBarExpanded`, since the absent case is the one that cannot be told apart today.

@@ -1,6 +1,7 @@
 namespace Torvonix.Core.Controls.PageObjects.Components
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Torvonix.Core.PageObjects;
     using OpenQA.Selenium;
 
@@ -16,6 +17,7 @@
         private readonly string ICON_CSS_SELECTOR = "div.header > div.icon";
         private readonly string TITLE_CSS_SELECTOR = "div.header > div.title";
         private readonly string SUBTITLE_CSS_SELECTOR = "div.header > div.sub-title";
+        private readonly string ACTION_BAR_CSS_SELECTOR = ".torvonix-collapsable-area";
         private MoreOptions moreOptions;
         /// <summary>
         /// Constructor for the BaseWidget
@@ -24,7 +26,12 @@
         public BaseWidget(PageContext context) : base(context) { }
 
         /// <summary>
-        /// Gets the IconClass
+        /// Gets a bool that says if the BaseWidget header contains an icon
+        /// </summary>
+        public bool HasIcon => this.FindOptionalElement(this.ICON_CSS_SELECTOR) != null;
+
+        /// <summary>
+        /// Gets the IconClass, or an empty string if the header contains no icon
         /// </summary>
         public string IconClass
         {
@@ -32,7 +39,7 @@
             {
                 string iconClass = "";
 
-                if (this.RootElement.FindElement(By.CssSelector(this.ICON_CSS_SELECTOR)) is IWebElement iconElement)
+                if (this.FindOptionalElement(this.ICON_CSS_SELECTOR) is IWebElement iconElement)
                 {
                     iconClass = iconElement.GetAttribute("class").Replace("icon ", "");
                 }
@@ -42,12 +49,24 @@
         }
 
         /// <summary>
-        /// Gets the Title of the BaseWidget
+        /// Gets a bool that says if the BaseWidget header contains a title
+        /// </summary>
+        public bool HasTitle => this.FindOptionalElement(this.TITLE_CSS_SELECTOR) != null;
+
+        /// <summary>
+        /// Gets the Title of the BaseWidget.
+        /// Use <see cref="HasTitle"/> first if the title may be missing.
         /// </summary>
         public string Title => this.RootElement.FindElement(By.CssSelector(this.TITLE_CSS_SELECTOR)).Text;
 
         /// <summary>
-        /// Gets the Subtitle of the BaseWidget
+        /// Gets a bool that says if the BaseWidget header contains a subtitle
+        /// </summary>
+        public bool HasSubtitle => this.FindOptionalElement(this.SUBTITLE_CSS_SELECTOR) != null;
+
+        /// <summary>
+        /// Gets the Subtitle of the BaseWidget.
+        /// Use <see cref="HasSubtitle"/> first if the subtitle may be missing.
         /// </summary>
         public string Subtitle => this.RootElement.FindElement(By.CssSelector(this.SUBTITLE_CSS_SELECTOR)).Text;
 
@@ -68,12 +87,29 @@
         }
 
         /// <summary>
+        /// Gets a bool that says if the BaseWidget has an ActionBar, collapsed or expanded
+        /// </summary>
+        public bool HasActionBar => this.FindOptionalElement(this.ACTION_BAR_CSS_SELECTOR) != null;
+
+        /// <summary>
         /// Gets a bool that says if the BaseWidget ActionBar is Collapsed
         /// </summary>
-        /// <returns>True if the ActionBar is collapsed, otherwise false.</returns>
+        /// <returns>
+        /// True if the ActionBar is collapsed, otherwise false. A widget without an ActionBar also gives false,
+        /// use <see cref="IsActionBarExpanded"/> to check that the ActionBar is there and open.
+        /// </returns>
         public bool IsActionBarCollapsed()
         {
             return this.RootElement.FindElements(By.CssSelector(".torvonix-collapsable-area.torvonix-collapsable-area--collapse")).Count > 0;
+        }
+
+        /// <summary>
+        /// Gets a bool that says if the BaseWidget ActionBar is Expanded
+        /// </summary>
+        /// <returns>True if the widget has an ActionBar and it is not collapsed, otherwise false.</returns>
+        public bool IsActionBarExpanded()
+        {
+            return this.HasActionBar && !this.IsActionBarCollapsed();
         }
 
         /// <summary>
@@ -100,5 +136,15 @@
         /// <returns>Available elements</returns>
         public IEnumerable<T> Elements<T>(string cssSelector) where T : BasePageObject
             => this.CreatePageObjects<T>(By.CssSelector(cssSelector));
+
+        /// <summary>
+        /// Finds a part of the widget that is allowed to be missing
+        /// </summary>
+        /// <param name="cssSelector">css selector</param>
+        /// <returns>The first matching element, or null if there is none</returns>
+        private IWebElement FindOptionalElement(string cssSelector)
+        {
+            return this.RootElement.FindElements(By.CssSelector(cssSelector)).FirstOrDefault();
+        }
     }
 }
